The login-permission, title and subtitle settings are each read from the global database by a separate copy of the same guarded read, and each copy spells the parameter name again in its error text. The configuration names and the RAP phase code are likewise scattered as literals through the methods. A correction to one copy can easily miss the others, and it is hard to see which settings the class depends on. Please give the database reads one shared behaviour and each setting name one definition. Results, fallback order, exceptions and log texts must stay as they are.

Three methods here want the same thing from the global database: a string if it can be had, and otherwise permission to carry on with configuration. GetPovoleniPraceSInternimUzivatelem, GetApplicationTitle and GetApplicationSubTitle each express that with their own try and catch around GetGlobalDatabaseParameter. Each catch logs an error and swallows the exception, because the database parameters may be unavailable depending on the application phase. The policy is identical, yet it is written out three times, and nothing but discipline keeps the copies alike.

The names have the same problem on a smaller scale. The text rap_app_title appears once in the read and again in the error message, and the same goes for rap_app_subtit and rap_app_vl_udaj. The two login flags are also repeated in the debug messages that follow their checks. If one of these names were corrected in the call and forgotten in the message, the log would point support at a parameter the program no longer reads.

So I want two things: one private method that owns the guarded read, and one block of constants that owns the names. I call the method ReadGlobalDatabaseParameter. It returns whatever the database gives, or null when the read throws, after logging the exception. Null is a safe signal because every consumer already treats it as no usable value: Enum.TryParse on a null string returns false, and the title and subtitle checks use string.IsNullOrWhiteSpace.

The error texts have to stay exactly as they are, since someone may search logs for them. Today each one carries the name of the public method and the name of the parameter. The helper therefore takes the method name as an argument and builds the text from the two. For the subtitle it yields "GLoginUtilsStatic:GetApplicationSubTitle - Cannot read global parameter rap_app_subtit.", which is character for character the present literal.

I pass the method name with nameof at each call. CallerMemberName would also work while the helper is called directly from the three methods, but it would quietly report the wrong method as soon as somebody put another private method in between. An explicit argument is visible at the call and still follows a rename, so I prefer it, and it needs no further using directive.

The permission method needs a little more care, because the parsing sits inside the try block today. With the helper, only the read is guarded and the parsing moves outside. That does not open a new way to fail: Enum.TryParse reports a bad string by returning false, and the type argument is an enum fixed at compile time. A value that parses is still returned at once after the same debug message, and one that does not parse still goes on to the flags without logging anything.

Moving the parse out of the block also widens the scope of paramValue to the rest of the method. The later local is called result, so there is no clash. I keep the raw string in a variable of its own, databaseValue, rather than nesting the helper call inside the parse. The line would otherwise become very long, and the two steps, reading and interpreting, are worth seeing separately.

A concrete case for the title: the phase is "GWARAP05", the read of rap_app_title throws, and Application-title is configured as "Portal". At present the catch logs the error, strResult stays null, the blank check succeeds and "Portal" results. With the helper, the same error is logged inside it, null comes back, strResult is null again and the outcome is "Portal" once more. If the database instead holds "Registry", both forms keep "Registry" and never consult the configuration.

For the permission, suppose the database returns "PouzePrihlaseni". Today that parses and is returned before either flag is consulted, and the same happens afterwards. If the read throws and both flags are true, the present code logs the error and arrives at RegistraceAPrihlaseni through the two nested checks. The new code gets null from the helper, TryParse gives false, and the same two checks lead to the same value.

I considered going further and folding the title and subtitle methods into one that takes both names. Once the guarded read is gone from them, though, each is only a phase check, a call and a blank check. A merged method would need five parameters, two of them adjacent parameter names of the same type that are easy to swap. Keeping the two short methods side by side reads better. I also leave the phase check out of the helper, since the permission read is not limited to RAP applications.

The constants are grouped by where the value comes from: database names first, then configuration names, then the phase code. That mirrors the order in which the settings are consulted and tells a reader at once what has to be provided. They are private, because nothing outside needs them. The strings themselves are fixed by stored data and deployed configuration, so each has to be carried over exactly, including the shortened spelling rap_app_subtit.

The debug messages for the two flags can use the constants as well. Joining a literal and a constant string is itself a constant, so the logger receives the same text as before and there is no extra work at run time. Both flags keep true as the second argument, and the register flag stays nested under the internal-login one, so it is still consulted only when internal login is on.

No public signature changes. GInitialSequences switches on the result of GetPovoleniPraceSInternimUzivatelem, and that call compiles and behaves as before. The comment at the top, which says the database reads are wrapped, remains true but is vaguer than it could be, so I make it say that a single helper does this and that the names are declared together. The remark about ignoring unavailable database parameters moves into the helper with the catch it explains.

A test should use a fake configuration that can return a value, return blank text or throw for each database name. For title and subtitle it should pin that a throwing or whitespace-only database value gives the configuration value, that a real value wins, and that a phase other than "GWARAP05" never asks the database. For the permission it should cover a parsable value, an unparsable one and a throwing read with the flag combinations. It should also record the names requested and the error texts logged, since a mistyped constant is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Reads login-permission and application title settings, preferring global database parameters and
  * falling back to configuration parameters when the database value is unavailable, unreadable or
- * empty. The database reads are wrapped so that their exceptions are logged and not rethrown.
+ * empty. All database reads share one helper, which logs their exceptions and does not rethrow
+ * them. The names of the parameters are declared together at the top of the class.
  * Title and subtitle come from the database only for applications whose phase matches a fixed
  * code.
  */
@@ -12,6 +13,20 @@
 {
     public static class GLoginUtilsStatic
     {
+        // Global database parameters, consulted first.
+        private const string DbLoginPermission = "rap_app_vl_udaj";
+        private const string DbApplicationTitle = "rap_app_title";
+        private const string DbApplicationSubTitle = "rap_app_subtit";
+
+        // Configuration parameters, used when the database gives no usable value.
+        private const string ConfigAllowInternalLogin = "Public-login-allow-internal-login";
+        private const string ConfigAllowRegister = "Public-login-allow-register";
+        private const string ConfigApplicationTitle = "Application-title";
+        private const string ConfigApplicationSubTitle = "Application-subtitle";
+
+        // Phase code of the applications whose title and subtitle may come from the database.
+        private const string RapFaze = "GWARAP05";
+
         public static PublicUserLoginRegistrationTypeEnum GetRegisterationType(IGPublicUserInfo userInfo)
         {
             // Delegates to the same-named method of the interface-layer GLoginUtilsStatic.
@@ -25,21 +40,15 @@
 
             Log.Debug("GLoginUtilsStatic:GetPovoleniPraceSInternimUzivatelem - Start");
 
-            try
+            string databaseValue = ReadGlobalDatabaseParameter(configuration, DbLoginPermission, nameof(GetPovoleniPraceSInternimUzivatelem));
+
+            // A database value that parses as the enum is returned at once and the configuration
+            // flags are ignored; a value that does not parse falls through to the flags without
+            // logging, and so does the null of a failed read, which the helper has logged.
+            if (Enum.TryParse(databaseValue, out GPovoleniPraceSInternimUzivatelem paramValue))
             {
-                // A database value that parses as the enum is returned at once and the
-                // configuration flags are ignored; a value that does not parse falls through to
-                // the flags without logging.
-                if (Enum.TryParse(configuration.GetGlobalDatabaseParameter("rap_app_vl_udaj"), out GPovoleniPraceSInternimUzivatelem paramValue))
-                {
-                    Log.Debug("GLoginUtilsStatic:GetPovoleniPraceSInternimUzivatelem - DB Param. {paramValue}", paramValue);
-                    return paramValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "GLoginUtilsStatic:GetPovoleniPraceSInternimUzivatelem - Cannot read global parameter rap_app_vl_udaj.");
-                // ignore unavailable database params (depending on the app faze).
+                Log.Debug("GLoginUtilsStatic:GetPovoleniPraceSInternimUzivatelem - DB Param. {paramValue}", paramValue);
+                return paramValue;
             }
 
             // Fallback from the two flags, each read with true as the second argument: internal
@@ -48,14 +57,14 @@
             // login is allowed.
             GPovoleniPraceSInternimUzivatelem result = GPovoleniPraceSInternimUzivatelem.Zakazano;
 
-            if (configuration.GetParameter("Public-login-allow-internal-login", true))
+            if (configuration.GetParameter(ConfigAllowInternalLogin, true))
             {
-                Log.Debug("GLoginUtilsStatic:GetPovoleniPraceSInternimUzivatelem - Public-login-allow-internal-login");
+                Log.Debug("GLoginUtilsStatic:GetPovoleniPraceSInternimUzivatelem - " + ConfigAllowInternalLogin);
                 result = GPovoleniPraceSInternimUzivatelem.PouzePrihlaseni;
 
-                if (configuration.GetParameter("Public-login-allow-register", true))
+                if (configuration.GetParameter(ConfigAllowRegister, true))
                 {
-                    Log.Debug("GLoginUtilsStatic:GetPovoleniPraceSInternimUzivatelem - Public-login-allow-register");
+                    Log.Debug("GLoginUtilsStatic:GetPovoleniPraceSInternimUzivatelem - " + ConfigAllowRegister);
                     result = GPovoleniPraceSInternimUzivatelem.RegistraceAPrihlaseni;
                 }
             }
@@ -81,22 +90,12 @@
             // Non-RAP applications skip the database and go straight to the configuration
             // parameter.
             if (IsRap(applicationInfo))
-            {
-                try
-                {
-                    strResult = configuration.GetGlobalDatabaseParameter("rap_app_title");
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "GLoginUtilsStatic:GetApplicationTitle - Cannot read global parameter rap_app_title.");
-                    // ignore (depending app faze)
-                }
-            }
+                strResult = ReadGlobalDatabaseParameter(configuration, DbApplicationTitle, nameof(GetApplicationTitle));
 
             // A null, empty or whitespace-only database title all lead to the configuration value,
             // which is then returned as is.
             if (string.IsNullOrWhiteSpace(strResult))
-                strResult = configuration.GetParameter("Application-title");
+                strResult = configuration.GetParameter(ConfigApplicationTitle);
 
             return strResult;
         }
@@ -109,22 +108,12 @@
             string strResult = null;
 
             if (IsRap(applicationInfo))
-            {
-                try
-                {
-                    strResult = configuration.GetGlobalDatabaseParameter("rap_app_subtit");
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "GLoginUtilsStatic:GetApplicationSubTitle - Cannot read global parameter rap_app_subtit.");
-                    // ignore (depending app faze)
-                }
-            }
+                strResult = ReadGlobalDatabaseParameter(configuration, DbApplicationSubTitle, nameof(GetApplicationSubTitle));
 
             // Same fallback as the title: a blank database subtitle is replaced by the
             // configuration value.
             if (string.IsNullOrWhiteSpace(strResult))
-                strResult = configuration.GetParameter("Application-subtitle");
+                strResult = configuration.GetParameter(ConfigApplicationSubTitle);
 
             return strResult;
         }
@@ -139,9 +128,27 @@
         {
             // The comparison is exact and case-sensitive, so only that one phase string counts as
             // RAP.
-            return !string.IsNullOrWhiteSpace(faze) && faze == "GWARAP05";
+            return !string.IsNullOrWhiteSpace(faze) && faze == RapFaze;
         }
 
+
+        /// <summary>
+        /// Reads a global database parameter. An exception is logged under the name of the calling
+        /// method and null is returned, so that the caller falls back to the configuration.
+        /// </summary>
+        private static string ReadGlobalDatabaseParameter(IGConfiguration configuration, string parameterName, string callerName)
+        {
+            try
+            {
+                return configuration.GetGlobalDatabaseParameter(parameterName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"GLoginUtilsStatic:{callerName} - Cannot read global parameter {parameterName}.");
+                // ignore unavailable database params (depending on the app faze).
+                return null;
+            }
+        }
 
         /// <summary>
         /// Shared by all methods of the class for their debug and error messages.
